When saving an SMS messenger device fails, the caller cannot tell why. Insert answers -1 whether the name is blank, the device type is unknown or the object is not a device at all. Update answers false for those same cases, for an Id that is not positive, and also when no row has that Id. A configuration screen can therefore only say that the save failed. After a save, callers should be able to ask the same object what happened and which check refused the device. The values Insert and Update return today must stay as they are.

The need comes from how much Insert and Update squeeze into one return value. Both ask ModelIsValid whether the object may be written, and ModelIsValid answers with a plain bool. It knows exactly which check failed at the moment it returns false, and that knowledge is gone one line later. Insert turns the false into -1, and Update turns it into its own false.

Update is the worse of the two, because its false has a further meaning. When validation passes and the UPDATE statement touches no row, affectedRows is 0 and the method returns false as well. A blank name is something the user can correct in a text box. A missing row means the device has gone since it was loaded, and retyping the name will never help. Today the caller gets the same answer for both.

Insert has a subtler cost. The gateway business object assigns the result of Insert straight to the device's Id, so a refused device ends up carrying -1 as its Id, with no hint of what was wrong. I am not changing that caller here, but it is the kind of place that benefits once the reason can be asked for.

I want the reason to sit beside the existing return values and leave them alone. Insert and Update carry IValueObject signatures in the region for interface implementations, so their shape is probably fixed by IBusinessObject, and other business objects probably implement the same members. Changing a return type there would spread well beyond this class. Giving Insert different negative numbers for different reasons would keep the signature, but it would break any caller that compares with -1, and it would do nothing for the bool of Update.

Throwing an exception for a refused model is the other obvious route. It would carry a reason nicely, but code that now expects -1 or false would suddenly have to catch something. A blank name in a form is also an ordinary event and hardly an exceptional one. So I settle on a read-only property, LastSaveResult, typed as a small enum, MessengerDeviceSaveResult. A caller who does not care never notices it.

State on the object is acceptable in this class because an instance is short-lived: it owns one connection and is meant to live in a using block. The caller who runs the save is the one who reads the property a line later, before disposal. I do not make it static, since then two forms saving at the same time could read each other's outcome.

The enum needs one value per way out. For the model checks these are NotADevice, NameMissing, DeviceTypeUnknown and IdNotPositive, in the order in which the checks already run. RowNotFound covers the update that matches nothing, Saved covers success, and None means that there is no outcome to report. None is the zero value, so a fresh instance starts there without any constructor work.

The validator then has to return the reason in place of the bool. I rename it to FindRefusal, because a method called ModelIsValid that returns an enum would read wrongly at the call site. It returns None when it has no objection. It is private, so the rename stays inside the class, apart from the comments that mention the old name, and those have to follow. The CallerMemberName parameter stays, since that is how the Id rule tells Update from Insert, and both methods still call the validator directly. Had I put a helper in between, callerName would carry the helper's name and the Id check would silently stop applying.

Assigning the validator's answer straight to LastSaveResult solves a second problem at no cost. Suppose one instance first gets a refused device and then a good one, and the database throws during the second save. If the property were written only at the end, it would still hold the refusal from the first call. Because it is overwritten with None before the SQL runs, an exception leaves None behind, which honestly says that no outcome is known. Saved is set only after Dapper has come back.

Take an insert with DeviceName set to three spaces and DeviceType WebPlatform. Under the present lines the whitespace test makes ModelIsValid return false and Insert returns -1. Under the new lines Insert still returns -1, and LastSaveResult is NameMissing. With the name "Modem 1", DeviceType GsmDevice and Id 0, both versions run the INSERT and return the new id, because the Id rule does not apply from Insert; the new one also reports Saved.

Now take an update of a well-formed device whose Id is 42 when no such row exists. At present affectedRows is 0 and the result is false. With the same device and Id 0, ModelIsValid refuses it and the result is false again. Afterwards both calls still return false, but the first leaves RowNotFound and the second IdNotPositive. That is precisely the distinction that is missing today.

A device can break several rules at once, for example a blank name together with the UnKnown type. I report only the first, NameMissing in that case. A flags enum could gather them all, but the checks are written as early exits, and the null check has to stay one because the later checks read the object's properties. One reason is enough for a message beside a field, and after correcting it the user meets the next one. The enum comment says this openly, so nobody takes DeviceTypeUnknown to mean that the Id was fine too.

Delete always throws NotSupportedException and never writes anything, so it leaves the property alone. GetEntity is a read and leaves it alone too, and the property's comment limits itself to Insert and Update. I also keep user-facing wording out of this class. The enum names the cause, and a form can choose its own text for it.

A test should pin down each refusal with its old return value beside it: null, a blank name, the UnKnown type, and an Id of 0 on Update. It should check that Insert with Id 0 is not refused for its Id, since that depends on the caller's name arriving correctly. Against a database it should cover Saved after both methods and RowNotFound for an absent id. Finally, one instance should go through a refused save and then a good one, to show that the second outcome replaces the first.

@@ -3,8 +3,9 @@
  * each instance takes at construction and closes in Dispose, so instances belong in a using block.
  * Static helpers use cached program settings to report whether the web and modem SMS modules are
  * enabled. Another helper classifies the active gateways as web, modem, both or unknown. Insert
- * and Update run ModelIsValid first, which uses the caller's name to decide whether a positive Id
- * is required. Delete is not supported.
+ * and Update run FindRefusal first, which uses the caller's name to decide whether a positive Id
+ * is required. Their outcome, including the reason for a refusal, is kept in LastSaveResult.
+ * Delete is not supported.
  */
 #region
 
@@ -26,6 +27,48 @@
 
 namespace WelsaNex.Business.BusinessObject
 {
+    /// <summary>
+    /// Outcome of an Insert or Update on MessengerDeviceBus. A device that breaks several rules is
+    /// reported with the first one only, in the order of the members below.
+    /// </summary>
+    public enum MessengerDeviceSaveResult
+    {
+        /// <summary>
+        /// No save has been tried yet, or the latest one ended in an exception.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The value object is null or is not a MessengerDeviceVO.
+        /// </summary>
+        NotADevice,
+
+        /// <summary>
+        /// The device name is null, empty or only whitespace.
+        /// </summary>
+        NameMissing,
+
+        /// <summary>
+        /// The device type is UnKnown.
+        /// </summary>
+        DeviceTypeUnknown,
+
+        /// <summary>
+        /// An update was asked for with an Id of zero or less.
+        /// </summary>
+        IdNotPositive,
+
+        /// <summary>
+        /// The device was valid, but no row has its Id, so the update changed nothing.
+        /// </summary>
+        RowNotFound,
+
+        /// <summary>
+        /// The row was written.
+        /// </summary>
+        Saved
+    }
+
     public class MessengerDeviceBus : IBusinessObject, IDisposable
     {
         #region private Fields
@@ -59,6 +102,12 @@
         #endregion Public Constructors
 
         #region Public Properties
+
+        /// <summary>
+        /// Tells how the latest Insert or Update on this instance ended, so that a caller who got
+        /// -1 or false can find out why. Each new save replaces the previous outcome.
+        /// </summary>
+        public MessengerDeviceSaveResult LastSaveResult { get; private set; }
 
         /// <summary>
         /// بیانگر و بازگو کننده فعال بودن ماژول 
@@ -164,9 +213,11 @@
 
         public int Insert(IValueObjectNS.IValueObject vo)
         {
-            // ModelIsValid applies no Id check when called from Insert, so only the value type,
-            // name and device type are validated.
-            if (ModelIsValid(vo))
+            // FindRefusal applies no Id check when called from Insert, so only the value type,
+            // name and device type are validated. Its answer also overwrites any earlier outcome,
+            // so an exception from the database leaves None behind.
+            LastSaveResult = FindRefusal(vo);
+            if (LastSaveResult == MessengerDeviceSaveResult.None)
             {
                 DynamicParameters parameters = new DynamicParameters();
                 parameters.Add("@deviceName", (vo as MessengerDeviceVO).DeviceName);
@@ -174,15 +225,18 @@
 
                 // The batch inserts the row and then reads SCOPE_IDENTITY in the same scope, so
                 // the returned value is the new row's id; the -1 below marks an invalid model.
-                return _connection.QueryFirstOrDefault<int>(@"INSERT INTO MessengerDevices(deviceName, deviceType) VALUES (@deviceName, @deviceType)
+                int newId = _connection.QueryFirstOrDefault<int>(@"INSERT INTO MessengerDevices(deviceName, deviceType) VALUES (@deviceName, @deviceType)
                                        Select TOP (1) SCOPE_IDENTITY() from MessengerDevices", parameters);
+                LastSaveResult = MessengerDeviceSaveResult.Saved;
+                return newId;
             }
             return -1;
         }
 
         public bool Update(IValueObjectNS.IValueObject vo)
         {
-            if (ModelIsValid(vo))
+            LastSaveResult = FindRefusal(vo);
+            if (LastSaveResult == MessengerDeviceSaveResult.None)
             {
                 MessengerDeviceVO device = vo as MessengerDeviceVO;
                 DynamicParameters parameters = new DynamicParameters();
@@ -191,7 +245,11 @@
                 parameters.Add("@deviceType", device.DeviceType);
 
                 var affectedRows = _connection.Execute("UPDATE MessengerDevices SET deviceName = @deviceName, deviceType = @deviceType WHERE id = @id", parameters);
-                // False when no row has that id, as well as when validation fails.
+                // False when no row has that id, as well as when validation fails; LastSaveResult
+                // tells the two apart.
+                LastSaveResult = affectedRows > 0
+                    ? MessengerDeviceSaveResult.Saved
+                    : MessengerDeviceSaveResult.RowNotFound;
                 return affectedRows > 0;
             }
             return false;
@@ -202,31 +260,33 @@
         #region private Methods
 
         /// <summary>
+        /// Returns the first reason why the model may not be saved, or None when it is valid.
         /// CallerMemberName fills callerName with the calling method's name, so the same checks
-        /// adapt: from Insert no Id is needed, and from Update the Id must be positive.
-        /// </summary>
-        private bool ModelIsValid(IValueObjectNS.IValueObject vo,
+        /// adapt: from Insert no Id is needed, and from Update the Id must be positive. Insert and
+        /// Update must therefore call this method directly.
+        /// </summary>
+        private MessengerDeviceSaveResult FindRefusal(IValueObjectNS.IValueObject vo,
             [CallerMemberName] string callerName = "")
         {
             var messenger = vo as MessengerDeviceVO;
             if (messenger == null)
-                return false;
+                return MessengerDeviceSaveResult.NotADevice;
 
             // A name that is null, empty or only whitespace is rejected, as is an UnKnown device
             // type below.
             if (string.IsNullOrEmpty(messenger.DeviceName) || string.IsNullOrWhiteSpace(messenger.DeviceName))
-                return false;
+                return MessengerDeviceSaveResult.NameMissing;
 
             if (messenger.DeviceType == SmsServiceType.UnKnown)
-                return false;
+                return MessengerDeviceSaveResult.DeviceTypeUnknown;
 
             if (callerName == nameof(GetEntity) || callerName == nameof(Update) || callerName == nameof(Delete))
             {
                 if (messenger.Id <= 0)
-                    return false;
-            }
-
-            return true;
+                    return MessengerDeviceSaveResult.IdNotPositive;
+            }
+
+            return MessengerDeviceSaveResult.None;
         }
 
         #endregion private Methods
